A movement's label in the payable-title grid appends "(ATUAL: ...)" when the description stored on the movement no longer matches the current description of its type. That is the only sign of the mismatch, so a grid cannot filter, sort or highlight those movements without searching the label text. Please give each movement its own display value for this, S when the two descriptions differ and N when they match, following the same rule the label uses. It must be filled whether the movement is loaded from a row or from an object, and existing labels must stay exactly as they are.

Both Carregar overloads already work out what is being asked for. Each compares the type's current description with the one stored on the movement, after trimming both, and picks one of two label shapes. The outcome of that comparison is then lost: it survives only as the "(ATUAL: ...)" part of GridCol_Movimento. Anyone who wants the movements whose type has been renamed has to search display text for that marker, and a description that happened to contain the same words would match wrongly.

I want a separate string property, GridCol_Movimento_Alterado, beside GridCol_Movimento. I choose "S" and "N" over a bool because GridCol_Movimento_Quitacao is a string that holds "S" for settlement types, so a yes/no column in this grid already has a convention. The private setter follows the neighbouring properties, which keeps the value changeable only by loading.

The simplest route would be to assign the flag inside each of the two existing if/else pairs. I do not like it, because the rule is already written twice, once with string.Format and once with concatenation, and the flag would become a second result that has to agree in both copies. A later change to the comparison in one overload would then make label and flag disagree depending on how the movement was loaded. Deriving the flag from the finished label, by looking for the marker, is worse still, since it repeats the text search inside the class. So I move the comparison into one private method, Preencher_Movimento, which sets label and flag in the same branch, and both overloads call it.

Take code 10 with stored description "Pagamento" and current description "Pagamento fornecedor". Today the label is "10 - Pagamento (ATUAL: Pagamento fornecedor)" and nothing else records the difference. With the new method the label is the same text and the flag is "S". If the stored text is "Pagamento " with a trailing space and the current one is "Pagamento", the trimmed values are equal, so the label keeps the short form, trailing space included, and the flag is "N". The comparison stays case-sensitive, so a rename that only changes capitals gives "S", just as it already gives the long label.

Merging the two label builders must not alter any text. The row overload already formats with the same two format strings. The object overload concatenates, and formatting the same parts in the same order gives the same result, with a null code becoming empty text in both. I take the code parameter as object, because the row supplies an untyped column value and this also avoids relying on the declared type of Codigo. The row's descriptions go through ToString before the call, so a NULL column still counts as an empty string. A null description on the object still fails at Trim, as it does now; I do not want to hide that here.

On the calling side, the movement collections create a Titulo_Pagar_Movimento and call Carregar with a DataRow. Neither the signature nor the columns read for the label change, so those calls need no adjustment and the loading procedure has nothing new to return. What a consumer can notice is one more public property. If a grid generates its columns from the public properties, it would probably show an extra one, so that should be checked where the list is bound. Showing or filtering on the flag in a particular screen is separate work.

Before any load the flag is null, like the other string properties with no initial value. Every load that gets past the label sets it in one branch or the other, so reloading the same instance with a matching movement turns an earlier "S" into "N" and no stale value remains.

A test should load a row with differing descriptions, one with equal descriptions and one that differs only in surrounding spaces, and check label and flag together each time. The same three cases through the object overload should give identical pairs, which pins the two paths to one rule. A last case should load a differing movement and then a matching one into the same instance and expect "N" at the end.

@@ -50,6 +50,7 @@
         public string GridCol_Pkey { get; private set; }
         public DateTime GridCol_Data_Movimento { get; private set; }
         public string GridCol_Movimento { get; private set; }
+        public string GridCol_Movimento_Alterado { get; private set; }
         public decimal GridCol_Valor { get; private set; }
         public string GridCol_Movimento_Quitacao { get; private set; }
         public DateTime? GridCol_Extrato_Data { get; private set; }
@@ -71,6 +72,28 @@
         }
 
         /// <summary>
+        /// Sets the movement label and GridCol_Movimento_Alterado from a single comparison. The
+        /// label shows the description stored on the movement and appends the type's current
+        /// description when the two differ after trimming; the flag is then S, otherwise N.
+        /// For example, code 10, stored 'Pagamento' and current 'Pagamento fornecedor' give
+        /// '10 - Pagamento (ATUAL: Pagamento fornecedor)' and S; equal texts give
+        /// '10 - Pagamento' and N.
+        /// </summary>
+        private void Preencher_Movimento(object codigo, string descricao, string descricaoAtual)
+        {
+            if (descricaoAtual.Trim() != descricao.Trim())
+            {
+                GridCol_Movimento = string.Format("{0} - {1} (ATUAL: {2})", codigo, descricao, descricaoAtual);
+                GridCol_Movimento_Alterado = "S";
+            }
+            else
+            {
+                GridCol_Movimento = string.Format("{0} - {1}", codigo, descricao);
+                GridCol_Movimento_Alterado = "N";
+            }
+        }
+
+        /// <summary>
         /// Expects every listed column. topa_id, pamo_id, pamo_valu and the two date columns are
         /// converted directly, so a NULL in any of them makes Convert throw, and that exception
         /// reaches the caller.
@@ -92,18 +115,7 @@
             GridCol_Observacoes_Cheque = dr["pamo_num_cheque"].ToString();
             GridCol_Data_Registro = Convert.ToDateTime(dr["pamo_regi_date"]);
 
-            string retorno = string.Empty;
-
-            // The label shows the description stored on the movement and appends the type's
-            // current description when the two differ after trimming. For example, code 10, stored
-            // 'Pagamento' and current 'Pagamento fornecedor' give '10 - Pagamento (ATUAL:
-            // Pagamento fornecedor)'; equal texts give '10 - Pagamento'.
-            if (dr["pamo_mofi_desc"].ToString().Trim() != dr["mofi_desc"].ToString().Trim())
-                retorno = string.Format("{0} - {1} (ATUAL: {2})", dr["mofi_code"], dr["pamo_mofi_desc"], dr["mofi_desc"]);
-            else
-                retorno = string.Format("{0} - {1}", dr["mofi_code"], dr["pamo_mofi_desc"]);
-
-            GridCol_Movimento = retorno;
+            Preencher_Movimento(dr["mofi_code"], dr["pamo_mofi_desc"].ToString(), dr["mofi_desc"].ToString());
 
             // Settlement movement types show S, all others N.
             if (Convert.ToBoolean(dr["mofi_quit"]))
@@ -165,16 +177,8 @@
             else
                 GridCol_Tipo_Pagamento = string.Empty;
 
-            string retorno = string.Empty;
-
-            // Same label rule as the row overload, comparing the type's current name with the
-            // description saved on the movement.
-            if (Item.Tipo_Movimento_Financeiro.Nome.Trim() != Item.Tipo_Movimento_Financeiro_Descricao.Trim())
-                retorno = Item.Tipo_Movimento_Financeiro.Codigo + " - " + Item.Tipo_Movimento_Financeiro_Descricao + " (ATUAL: " + Item.Tipo_Movimento_Financeiro.Nome + ")";
-            else
-                retorno = Item.Tipo_Movimento_Financeiro.Codigo + " - " + Item.Tipo_Movimento_Financeiro_Descricao;
-
-            GridCol_Movimento = retorno;
+            // The type's current name plays the part of the current description here.
+            Preencher_Movimento(Item.Tipo_Movimento_Financeiro.Codigo, Item.Tipo_Movimento_Financeiro_Descricao, Item.Tipo_Movimento_Financeiro.Nome);
 
             if (Item.Tipo_Movimento_Financeiro.Movimento_Quitacao)
                 GridCol_Movimento_Quitacao = "S";
